A negative start position or page size given to the paged WEtlEstoqueProduto query is taken without complaint. The method returns a query as if the request were good, and the trouble surfaces only later, when the hosting service enumerates it, far from the argument that caused it. We want such a request refused at the time of the call, as a domain error whose message says which paging value is wrong and what was received. A page size of zero and every non-negative request must keep working as today, and the method's documentation should state the accepted range.

The paging step is a bare `queryResult.Skip(skip).Take(take)`. Both integers come straight from the request and nothing near that line looks at their sign. The existing comment describes the healthy case, skip 40 with take 20, and the parameter documentation describes what each number means without saying which values are acceptable. A negative number is therefore an input the method accepts by silence.

The awkward part is when the failure appears. As the closing comment says, nothing has gone to the database when the method returns, and execution happens when the hosting domain service enumerates the query. Composing `Skip` with a negative count on an Entity Framework query does not fail by itself; the provider objects when it translates the expression, probably with an `ArgumentException` about the count. By then the method is finished, and the client probably sees a generic server error instead of something it can act on.

A concrete case is a client that computes the start as page minus one times the page size and sends page 0 with a size of 20. The method gets skip -20 and take 20. Under the present lines it deserializes the filters, composes `Skip(-20).Take(20)`, runs `OnSearching` and hands the query back, which then breaks on enumeration. Under the new lines the call itself throws a `DomainException` reading "A posição inicial da página não pode ser negativa (skip = -20).", before the filter text is even parsed. With skip 0 and take -1 the other message comes out, ending in "(take = -1)".

I considered clamping instead, turning a negative skip into 0 and a negative take into 0. It is shorter, but it hides the client's mistake: page 0 would quietly show the first page again, and a take of -1 would look like an empty stock table. For a listing of stock and costs, a wrong answer that looks right is worse than a refusal. Treating a negative take as "no limit" would be worse still, since it invents a meaning that the documentation, which calls take a maximum quantity, does not support.

`DomainException` is the fitting type because its message is meant for the client of a domain service, while other exceptions are usually masked. The texts are in Portuguese, like the documentation of the method. The check goes into a small private static method, which keeps the query method readable; being private also matters because a public method on a domain service could be picked up as an operation. I run it after authorization, so a caller who is not allowed in should still get the authorization answer first and not a remark about paging.

The boundary has to be exact. Zero is legitimate in both positions: skip 0 is simply the first page, and take 0 is an empty page that a caller may ask for on purpose, so both comparisons are strictly less than zero. Non-negative values reach `Skip` and `Take` untouched, and 40 with 20 still means the 41st through 60th rows. If both values are negative, only skip is reported, since it is checked first; one clear message is enough.

The JSON variant, `GetJsonPagedWEtlEstoqueProduto`, passes its skip and take straight into this method, so it gains the same refusal without being touched. What callers can notice is the exception type and its moment: the call throws where it used to return a query. Whether some client sends a negative take hoping for every row still has to be checked, but such a request most likely fails on enumeration already.

A test should pin that skip -20 with take 20, and skip 0 with take -1, each throw `DomainException` from the call itself, without enumerating anything, and that the message carries the offending value. It should also pin that take 0 and skip 0 do not throw. The parameter documentation gains the accepted range and an exception entry, so the rule can be read without opening the method body.

@@ -35,9 +35,10 @@
         /// Consulta WEtlEstoqueProduto paginado.
         /// </summary>
         /// <param name="serializedEntitySearch">Filtros da paginação de WEtlEstoqueProduto.</param>
-        /// <param name="skip">Última posição do registro anterior à página atual de WEtlEstoqueProduto.</param>
-        /// <param name="take">Quantidade máxima de WEtlEstoqueProduto que poderá ser retornado.</param>
+        /// <param name="skip">Última posição do registro anterior à página atual de WEtlEstoqueProduto. Deve ser maior ou igual a zero.</param>
+        /// <param name="take">Quantidade máxima de WEtlEstoqueProduto que poderá ser retornado. Deve ser maior ou igual a zero.</param>
         /// <returns>Lista paginada de WEtlEstoqueProduto.</returns>
+        /// <exception cref="DomainException">Quando skip ou take é negativo.</exception>
         [WEtlEstoqueProdutoQueryCustomAuthorizationAuto()]
         [Query(HasSideEffects = true)]
         [WEtlEstoqueProdutoQueryCustomAuthorization()]
@@ -72,6 +73,11 @@
                 }
 
             }
+
+            // Runs after the authorization step, so a caller without access still gets the
+            // authorization error first, and before any filter work is done for a page that
+            // cannot exist.
+            ValidateWEtlEstoqueProdutoPaging(skip, take);
 
             // An empty search string yields an empty filter list, so the predicate built below
             // matches every row.
@@ -188,7 +194,8 @@
             // adds narrows the rows before paging; OnSearching is composed onto the paged query.
             SetWEtlEstoqueProdutoBusinessFilter(ref queryResult, entityFilters);
             // Paging is applied after sorting and filtering. For example, skip 40 with take 20
-            // returns the 41st through 60th rows in key order.
+            // returns the 41st through 60th rows in key order. Neither value can be negative here,
+            // and a take of zero yields an empty page.
             queryResult = queryResult.Skip(skip).Take(take);
             // OnSearching receives the already paged query by ref and may replace it, together
             // with the original unprocessed filters.
@@ -201,6 +208,32 @@
 
         #endregion
 
+        #region <<< ValidateWEtlEstoqueProdutoPaging >>>
+
+        /// <summary>
+        /// Valida a posição inicial e o tamanho da página solicitada de WEtlEstoqueProduto.
+        /// </summary>
+        /// <param name="skip">Última posição do registro anterior à página solicitada.</param>
+        /// <param name="take">Quantidade máxima de registros da página solicitada.</param>
+        /// <exception cref="DomainException">Quando skip ou take é negativo.</exception>
+        private static void ValidateWEtlEstoqueProdutoPaging(int skip, int take)
+        {
+            // The query is deferred, so without this check a negative value would only fail when
+            // the query is enumerated, far from the argument that caused it.
+            if (skip < 0)
+            {
+                throw new DomainException(string.Format("A posição inicial da página não pode ser negativa (skip = {0}).", skip));
+            }
+
+            // Zero is accepted on purpose: it asks for an empty page.
+            if (take < 0)
+            {
+                throw new DomainException(string.Format("A quantidade máxima de registros da página não pode ser negativa (take = {0}).", take));
+            }
+        }
+
+        #endregion
+
     }
 
     #endregion
